The novice evaluator always applies both of its corner-area habits: a stone on the diagonal square beside an empty corner is penalised, and a run of stones along the edge next to an empty corner is penalised (or, at six stones, rewarded). There is no way to keep one habit without the other, or to switch both off for an even weaker "just take the most discs" opponent. Each habit should be switchable on its own, default on, so existing players behave exactly as today. The description shown to users should match whichever habits are active.

Today `Evaluate` returns the disc difference shifted by 16, plus the fixed-disc difference shifted by 24, plus `EvaluateAllCorner()`. That corner sum visits the four corners. For each empty corner it calls `EvaluateOpenCorner` twice, with the two scan directions swapped. Inside `EvaluateOpenCorner`, the square at `corner + scanDirectionMajor + scanDirectionMinor` is the diagonal square, and it is the same square in both calls. If that square holds a stone, the function returns early with -0x800000 for the mover's stone or +0x800000 for the enemy's. Otherwise it measures the run of equal stones starting beside the corner along the major direction. A run that reaches `pWall` scores 0. A run of 6 scores +1<<23 and any other length scores -2<<23, with the sign set by the run's colour. These are the "X打ち" and "C打ち" aversions that the `Comments` string advertises, and both are hard-wired.

What I want are two independent switches, `AvoidXSquare` and `AvoidCSquare`. Both default to true, so `new EvaluateNovice()`, which the player-setting group and the tests construct directly, evaluates exactly as it does now. I use backing fields with plain get/set properties rather than auto-property initialisers, to match the long-hand style of `Name` and `Comments`.

For the diagonal switch, the early-return branch for a stone on the diagonal square returns 0 when `avoidXSquare` is false. I deliberately keep the early return rather than falling through to the edge scan. Falling through would change the C-square result in positions where the diagonal square is occupied, which the task does not ask for. Turning the X habit off should only remove the X term. For the edge switch, `EvaluateOpenCorner` returns 0 just before reading `o` when `avoidCSquare` is false. That covers the -2<<23 penalty and also the +1<<23 bonus for a six-stone run, since both belong to the same edge habit. With both switches false, `Evaluate` skips `EvaluateAllCorner()` entirely. The result would be 0 anyway, so this saves the scan. I build the sum in a local and add the corner term conditionally. Integer addition wraps the same way in any order, so the default result is bit-for-bit unchanged.

Two things outside the scoring have to follow. `NewCopy` creates a fresh instance and calls `CopyFrom(this)`. That probably copies only base-class state, so the copy would silently revert both switches to true. I assign the two properties on the copy right after `CopyFrom`. The `Comments` text currently says the player dislikes both X and C moves. It now returns that exact string when both are on, a variant naming only the active habit when one is on, and a plain "maximises discs" text when neither is on. `Name` stays "聖子". The header comment gets one sentence saying the penalties can be switched off.

Example one: the mover has a stone on square 20, diagonal to the empty corner 10, and corner 10 is scanned with directions 9 and 1. Both calls see that stone on `board[20]` and return -0x800000 each, so the corner contributes -0x1000000 today and with defaults. With `AvoidXSquare` false it contributes 0. With only `AvoidCSquare` false it still contributes -0x1000000, because the diagonal check happens first.

Example two: the diagonal square is empty and the mover has two stones starting beside the corner along one edge, with an empty square after them. That call returns -2<<23, which is -(1<<24), today and with defaults. With `AvoidCSquare` false it returns 0. A six-stone run that used to give +1<<23 now also gives 0.

Edge cases: filled corners still return 0 from `EvaluateACorner` regardless of the switches. The ±`max_score_value` early returns for a side with no discs come before everything and are untouched. `CountAccure()` still runs unconditionally, because the fixed-disc term needs it.

Tests should pin down four things. A default instance evaluates a few corner-heavy positions to the same integers as before. Turning off only the X switch removes exactly the diagonal contribution. Turning off only the C switch removes exactly the edge-run contribution. A copy from `NewCopy` keeps both switch values. A `Comments` assertion for each of the four combinations would also be cheap.

@@ -3,7 +3,8 @@
  * fixed-disc difference in 1<<24 units after CountAccure, plus corner terms. A side with no discs
  * gives ±max_score_value. Each empty corner is scored along both edges. A stone on the diagonal
  * square costs its owner 0x800000. Otherwise, a run beside the corner that does not reach the wall
- * is worth +1<<23 to its owner at six stones and -2<<23 at any other length.
+ * is worth +1<<23 to its owner at six stones and -2<<23 at any other length. The diagonal-square
+ * and edge-run terms can each be switched off; with both off the corner terms are skipped.
  */
 namespace YukaCore {
 	/// <summary>
@@ -19,14 +20,52 @@
 
 		public override string Comments {
 	    	get {
-	    		return "初級: なるべく多くなるように打ちますが、X（星）打ち、C打ちは嫌います。";
+	    		if (avoidXSquare && avoidCSquare) {
+	    			return "初級: なるべく多くなるように打ちますが、X（星）打ち、C打ちは嫌います。";
+	    		}
+	    		if (avoidXSquare) {
+	    			return "初級: なるべく多くなるように打ちますが、X（星）打ちは嫌います。";
+	    		}
+	    		if (avoidCSquare) {
+	    			return "初級: なるべく多くなるように打ちますが、C打ちは嫌います。";
+	    		}
+	    		return "初級: なるべく多くなるように打ちます。";
 	    	}
 	    }
+
+		private bool avoidXSquare = true;
+		private bool avoidCSquare = true;
+
+		/// <summary>
+		/// X（星）打ちを嫌うかどうか。
+		/// </summary>
+		public bool AvoidXSquare {
+			get {
+				return avoidXSquare;
+			}
+			set {
+				avoidXSquare = value;
+			}
+		}
+
+		/// <summary>
+		/// C打ちを嫌うかどうか。
+		/// </summary>
+		public bool AvoidCSquare {
+			get {
+				return avoidCSquare;
+			}
+			set {
+				avoidCSquare = value;
+			}
+		}
 
         public override EvaluateBase NewCopy() {
 
         	var c = new EvaluateNovice();
         	c.CopyFrom(this);
+        	c.AvoidXSquare = AvoidXSquare;
+        	c.AvoidCSquare = AvoidCSquare;
         	return c;
         }
 
@@ -44,11 +83,15 @@
 
 			CountAccure();
 
-			return
+			int score =
 				((counts[turn] - counts[Enemy]) << 16) +
-				((fixedDiscs[turn] - fixedDiscs[Enemy]) << 24)
-				+ 
-				EvaluateAllCorner();
+				((fixedDiscs[turn] - fixedDiscs[Enemy]) << 24);
+
+			if (avoidXSquare || avoidCSquare) {
+				score += EvaluateAllCorner();
+			}
+
+			return score;
 		}
 
 		private int EvaluateACorner(int corner, int scanDirection1, int scanDirection2) {
@@ -79,6 +122,10 @@
 
 			// oo が石の場合にすぐに判定してしまう方が効果的
 			if (oo != pEmpty) {
+				if (!avoidXSquare) {
+					return 0;
+				}
+
 				int score = -0x800000;
 
 				if (oo != turn) {
@@ -86,6 +133,10 @@
 				}
 
 				return score;
+			}
+
+			if (!avoidCSquare) {
+				return 0;
 			}
 
 			byte o = board[pointer];
